A backend base URL that carries a query string or fragment is accepted today, and those parts are silently dropped. Someone who puts a parameter there believes it reaches the server when it never does. Such a URL should be refused at configuration time with a message that names the problem. Every URL that is accepted today without a query or fragment should normalize exactly as before.

`NormalizeAndValidate` parses the trimmed input as an absolute URI. It requires a host and an http or https scheme, and it then rejects plain http. What it returns is built only from `uri.Scheme`, `uri.Authority` and a trimmed `uri.AbsolutePath`. Its own comment says any query or fragment is dropped. So the query and fragment pass every check and then disappear from the result without a word. The method's whole job is to turn a loose setting into a strict base URL that fails fast. Letting part of the input vanish quietly goes against that job, and it hides a misconfiguration until requests misbehave against the server.

One option is to carry the query into the result. That makes no sense for a base address. Relative request URIs resolved against the `HttpClient` base replace the query anyway, and the method promises a scheme://authority/path shape. The other option is to keep dropping them and document it more loudly. That still leaves the operator with a silent surprise. Refusing them follows the style of every other rule here: each rule throws `LocustClientConfigurationException` with a specific message. So I add two checks, one for `uri.Query` and one for `uri.Fragment`, and each has its own text so the message points at the exact part to remove.

The checks go after the scheme and HTTPS checks and before path normalization. That order keeps every existing message for inputs that already fail today. An input such as "http://localhost/?x=1" still gets "LOCUST Backend ApiBaseUrl must use HTTPS." rather than the query message. The comment above the path handling claims the query and fragment are dropped, which becomes false, so it now says they were rejected above. The class summary describes accepted input, so it gains a note that query and fragment are not allowed. `ToHttpClientBaseAddress` runs its input through `NormalizeAndValidate` again. Normalized input never carries a query, so its behaviour is unchanged. Both known call sites pass a configured base URL. They keep compiling, and they get the same string or `Uri` for any value without a query or fragment.

Here are two examples. "https://localhost:7443/api?x=1" returns "https://localhost:7443/api" today. With the new checks it throws "LOCUST Backend ApiBaseUrl must not contain a query string." "https://localhost:7443/#frag" returns "https://localhost:7443" today. Now it throws "LOCUST Backend ApiBaseUrl must not contain a fragment." "https://localhost:7443/api/v1//" still becomes "https://localhost:7443/api/v1", because path handling is untouched. The check uses `string.IsNullOrEmpty`, so any query or fragment component the parser reports is refused, even a bare one.

Tests should pin both new messages exactly. They should cover a URL with both a query and a fragment, where the query message wins because it is checked first. They should confirm that an http URL with a query still gets the HTTPS message. They should also confirm that clean inputs such as `DevelopmentDefault` and a path with trailing slashes normalize exactly as before, both through `NormalizeAndValidate` and through `ToHttpClientBaseAddress`.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Нормализует LOCUST Backend base URL для HTTP API: принимается только
-/// абсолютный HTTPS-адрес, результат — scheme://authority/path без
-/// завершающего слэша. Некорректный адрес падает локально
+/// абсолютный HTTPS-адрес без query и fragment, результат —
+/// scheme://authority/path без завершающего слэша. Некорректный адрес
+/// (в том числе с query или fragment) падает локально
 /// LocustClientConfigurationException.
 /// </summary>
 public static class LocustBackendUrl
@@ -60,7 +61,22 @@
                 "LOCUST Backend ApiBaseUrl must use HTTPS.");
         }
 
-        // Only scheme, authority and path are kept, so any query or fragment is dropped. For
+        // A base URL is only a prefix for request paths, so a query or fragment in it would never
+        // reach the backend. Reject them instead of dropping them silently so that a misplaced
+        // parameter shows up at configuration time.
+        if (!string.IsNullOrEmpty(uri.Query))
+        {
+            throw new LocustClientConfigurationException(
+                "LOCUST Backend ApiBaseUrl must not contain a query string.");
+        }
+
+        if (!string.IsNullOrEmpty(uri.Fragment))
+        {
+            throw new LocustClientConfigurationException(
+                "LOCUST Backend ApiBaseUrl must not contain a fragment.");
+        }
+
+        // Only scheme, authority and path are kept; query and fragment were rejected above. For
         // example, "/" becomes empty and "/api/v1//" becomes "/api/v1".
         var path = uri.AbsolutePath;
         if (string.Equals(path, "/", StringComparison.Ordinal) ||
